When saving or inactivating a branch certificate fails in the database, the error only repeats the server's message. It does not say which branch, validity window or certificate id failed, and the original SqlException is lost. This makes partial inactivations and failed saves hard to trace. Errors should name what failed and keep the original error attached.

Both write methods catch SqlException and rethrow `new Exception(e.Message)`. That discards the SqlException, so its Number, the failing line and the server stack are gone. The new message also says nothing about what was being written. This hurts most in InativarCertificadosPorFilial. The loop runs one UPDATE per comma-separated id and stops at the first failure, so for "3,7" a failure on 7 leaves 3 already inactivated. The caller only gets something like "Timeout expired." and cannot tell where the loop stopped. In InserirCadeiaDeCertificadoNoBancoDeDados the insert-or-update depends on branch, start date and end date. Without those in the message, a failure cannot be matched to the row it was meant to touch.

I keep the exception type as plain Exception, so any caller that catches it behaves as before. I keep e.Message inside the new text, so the server's explanation is still there. I add the context and pass e as the inner exception. I do not add a new exception type or change the loop into a transaction. The first would be API churn, and the second changes behaviour the file documents. ObterListaCadeiaDeCertificados stays as it is, because it is a path the rest of the program reads through. The header comment says every method rethrows "carrying only the message". That stops being true for the two write methods, so it has to be reworded.

Some examples. If saving branch 000012 with dates 01/03/2024 to 28/02/2025 times out, the caller gets "Timeout expired." today. Afterwards it gets "Não foi possível gravar o certificado digital da filial 000012 (validade de 01/03/2024 a 28/02/2025): Timeout expired.", with the SqlException as InnerException. This assumes the model's dates are DateTime values, which is probably so; a string would simply print as it is. For "3,7" failing on 7, the message becomes "Não foi possível inativar o certificado digital de ID 7: …". The branch code in the message is the raw model value, so quotes are not stripped there. A null branch code still fails earlier with NullReferenceException, as before.

A test should force a SqlException in each write method. It should check that the exception is still of type Exception, that its InnerException is the SqlException, and that the message contains both the branch or id and the original server message.

@@ -4,7 +4,9 @@
  * write methods open their own connection from ConnectionStringUtil and add their affected-row
  * counts to the static contador. The two read methods use a connection supplied by the caller,
  * opening it if needed and leaving it open. Every method except ObterInformacoesAdicionais
- * rethrows SqlException as a plain Exception carrying only the message.
+ * rethrows SqlException as a plain Exception. The two write methods name the branch or the id in
+ * the message and keep the SqlException as InnerException; ObterListaCadeiaDeCertificados carries
+ * only the message.
  */
 using Beltaro.BlocoX.Models;
 using Beltaro.BlocoX.Transmissao.PriviNia.DTO;
@@ -96,7 +98,14 @@
             }
             catch (SqlException e)
             {
-                throw new Exception(e.Message);
+                // The server message is kept, but the branch and validity window are added and the
+                // SqlException stays as InnerException, so its Number and line are not lost.
+                throw new Exception(string.Format(
+                    "Não foi possível gravar o certificado digital da filial {0} (validade de {1:dd/MM/yyyy} a {2:dd/MM/yyyy}): {3}",
+                    certificadoDigitalModel.Codigo_filial,
+                    certificadoDigitalModel.Data_ini_validade,
+                    certificadoDigitalModel.Data_fim_validade,
+                    e.Message), e);
             }
         }
 
@@ -137,7 +146,11 @@
                 }
                 catch (SqlException e)
                 {
-                    throw new Exception(e.Message);
+                    // UPDATEs for the ids before this one have already run and are not undone; the
+                    // message names the id that failed so the caller knows where the loop stopped.
+                    throw new Exception(string.Format(
+                        "Não foi possível inativar o certificado digital de ID {0}: {1}",
+                        idValue, e.Message), e);
                 }
             }
         }
